When the aerolineas complement arrives with more than one OtrosCargos element, the result is a mix: the total comes from the last element, while the Cargo entries come only from the first. The amounts of the other elements are lost and the total does not match the entries kept beside it.

Callers should be able to ask, through an AcumularElementos property on the deserializer, for all the elements to be treated as one: the TotalCargos values added together without binary rounding noise, and the Cargo entries of every element collected in order. It is off by default, and callers that do not set it get today's result.

mapOtrosCargos walks every OtrosCargos element it is given, but it does not combine them. On each pass it reads TotalCargos, builds a fresh OtrosCargos, stores the total in it and assigns it to aerolinea.OtrosCargos. Each pass therefore replaces the one before, and only the last element's total survives. The comment beside that code says so openly.

deserializarElementosCargos makes the opposite choice. It takes xOtrosCargos[0] and searches only inside that element for Cargo. With a single element the two choices agree and nothing is wrong. With two or more, the object holds a total from one element and charges from another, which describes neither. Nothing fails along the way, so nothing in this path would draw attention to the mismatch.

Take a first element with TotalCargos 150.50 and one Cargo, and a second with 49.50 and two Cargo. Under the present lines TotalOtrosCargos ends at 49.50, and the search yields one node, the one from the first element. With the new property set, the total is 200 and the list holds three nodes: the one from the first element, then the two from the second. With the property unset, it remains 49.50 and one node.

I make this a choice and not a straight replacement because the current result may be relied on. DeserializadorAerolinea creates this class with its parameterless constructor and calls mapOtrosCargos with the node list and the Aerolinea, so a boolean property that defaults to false leaves that call compiling and behaving as it does now. An extra parameter on the two public methods would also work, but they both need the same answer, and two arguments could disagree. One property on the instance keeps the total and the charges under the same rule.

For the total I keep the shape of the loop. A running sum lives outside it, and when the property is set each pass adds its own amount and stores the sum so far in the new object. The last object then carries the whole total. These are money amounts, and adding them as Double would leave residue: 0.1 and 0.2 give 0.30000000000000004. I keep the sum as Decimal and convert back for the assignment, so that pair gives 0.3. Without the property no conversion takes place, so the stored value is exactly the one read.

For the charges, the simplest idea is to run the search once per element and process each result separately. I avoid that because I would have to check whether the code that consumes the nodes appends to the object or assigns a new collection each time; if it assigns, only the last batch would remain. Gathering everything first and leaving a single list in _nodoCargo removes the question. The field is an XmlNodeList and the framework gives no public way to join two of them, so a small private subclass backed by a List does the job. Its Item returns null for an index out of range, which is the contract of the base class.

I let both modes go through the same loop, which runs once by default and as many times as there are elements when accumulating. That keeps the Cargo name and its namespace in one place. The default mode now puts a copied list in _nodoCargo instead of the one the search returns, but the nodes, their order and their count are the same, and the Count check that follows works on either. The comment about the first element has to change, since it is now true only of the default.

Empty input deserves a look. If deserializarElementosCargos is called directly with an empty list, the default mode still reaches for element zero and ends in the existing catch, as it does today. When accumulating, there are no passes, the list is empty and the Count check stops there. If reading TotalCargos throws on a later element, the object assigned on the previous pass stays on the Aerolinea, which is already so; when accumulating, it holds the sum up to that point.

A test should pin the two-element example in both modes, checking the total together with the charges and their order. The 0.1 and 0.2 pair should give exactly 0.3 when accumulating. A single element should give the same total and the same charges with the property on or off, since there is nothing to combine.

@@ -6,6 +6,8 @@
  */
 using CFDI.src.Complementos.Aerolineas;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CFDI.src.IO.XMLDocument.Complementos.AerolineaMap
@@ -16,11 +18,19 @@
         /// Holds the Cargo nodes found by the most recent deserializarElementosCargos call.
         /// </summary>
         private XmlNodeList _nodoCargo;
+
+        /// <summary>
+        /// When true, all OtrosCargos elements are treated as one: their totals are added and the
+        /// Cargo nodes of each are collected. False by default.
+        /// </summary>
+        public bool AcumularElementos { get; set; }
+
         public void mapOtrosCargos(XmlNodeList xOtrosCargos, Aerolinea aerolinea)
         {
             try
             {
                 OtrosCargos otrosCargos = null;
+                Decimal totalAcumulado = 0;
 
                 foreach (XmlElement elements in xOtrosCargos)
                 {
@@ -28,7 +38,14 @@
                     totalCargos = Utils.XMLDocumentUtil.isAttributeRequiredDouble(elements, "TotalCargos");
 
                     // A new object per element replaces aerolinea.OtrosCargos each time, so the
-                    // last element's total is kept.
+                    // last element's total is kept, or the sum of all when AcumularElementos is set.
+                    // The sum is kept as Decimal to avoid binary rounding residue.
+                    if (AcumularElementos)
+                    {
+                        totalAcumulado += Convert.ToDecimal(totalCargos);
+                        totalCargos = Convert.ToDouble(totalAcumulado);
+                    }
+
                     otrosCargos = new OtrosCargos();
                     otrosCargos.TotalOtrosCargos = totalCargos;
                     aerolinea.OtrosCargos = otrosCargos;                  
@@ -56,9 +73,19 @@
                     return;
                 }
 
-                // Cargo elements are taken at any depth from the first OtrosCargos element only,
-                // and are added to the object built from the last element.
-                _nodoCargo = ((XmlElement)xOtrosCargos[0]).GetElementsByTagName("Cargo", "http://www.sat.gob.mx/aerolineas");
+                // Cargo elements are taken at any depth from the first OtrosCargos element only, or
+                // from every one when AcumularElementos is set, and are added to the object built
+                // from the last element.
+                int elementos = AcumularElementos ? xOtrosCargos.Count : 1;
+                ListaCargos cargos = new ListaCargos();
+                for (int i = 0; i < elementos; i++)
+                {
+                    foreach (XmlNode cargo in ((XmlElement)xOtrosCargos[i]).GetElementsByTagName("Cargo", "http://www.sat.gob.mx/aerolineas"))
+                    {
+                        cargos.Nodos.Add(cargo);
+                    }
+                }
+                _nodoCargo = cargos;
 
                 if (_nodoCargo.Count > 0)
                 {
@@ -74,5 +101,25 @@
 
         }
 
+        /// <summary>
+        /// Presents Cargo nodes gathered from one or more elements as a single XmlNodeList.
+        /// </summary>
+        private class ListaCargos : XmlNodeList
+        {
+            public readonly List<XmlNode> Nodos = new List<XmlNode>();
+
+            public override int Count { get { return Nodos.Count; } }
+
+            public override XmlNode Item(int index)
+            {
+                return index >= 0 && index < Nodos.Count ? Nodos[index] : null;
+            }
+
+            public override IEnumerator GetEnumerator()
+            {
+                return Nodos.GetEnumerator();
+            }
+        }
+
     }
 }
